Dictation timings get lost whenever the server reports them as fractional milliseconds. A `result` event carrying `"asrMs": 812.4` or `"totalMs": 907.6` currently yields no timing at all for that stage. This happens because fractions read as missing, and any server that times its stages with a floating-point clock sends exactly such values. The per-stage timings should keep these values, rounded to whole milliseconds. Negative or out-of-range timings should still read as absent. Status codes and quota counts must keep their current strict reading, where a fraction is malformed.

The `result` branch of `Parse` builds its `DictateTiming` from three calls to `Int`: `asrMs`, `polishMs` and `totalMs`. `Int` accepts a JSON number only when `TryGetInt32` succeeds and the value is not negative, and its doc says so outright: fractions read as null, for example 1.5. For a status code or a quota count that strictness is right. For a duration it is a trap. A stage timed with a floating-point clock almost never lands on a whole millisecond, so such a server sends values like 812.4, and every one of them silently becomes null. The timing then looks "not measured" when it was measured and sent.

Take the event `{"text":"hi","asrMs":812.4,"polishMs":95,"totalMs":907.6}`. Today it parses to a `DictateResult` whose timing is (null, 95, null). With the wanted behaviour it becomes (812, 95, 908). The text, quota, request id and flags are untouched in both cases.

I don't want to loosen `Int` itself. It also reads `status` on the error event, where a missing or invalid value becomes 500, and it reads every quota count: remaining, limit, weekly counts. A `daily_remaining` of 3.5 or a `status` of 429.5 is malformed. Rounding it would invent cloud state the server never asserted, and the rest of the file deliberately turns malformed values into null or a fixed default rather than a guess. So timings get their own reader, `Ms`, and only the three timing arguments switch to it. `Bool` already sets the precedent for this. It is a separate helper tuned to how one kind of field tends to be encoded, and it tolerates a producer's encoding change without touching `Int`.

`Ms` first behaves exactly like `Int` for a whole number. If `TryGetInt32` succeeds, the value is returned when it is non-negative and null otherwise, so every input that reads today reads the same. Only when the integer read fails does it fall back to `TryGetDouble`. It rejects NaN, infinities and negatives, then rounds with `MidpointRounding.AwayFromZero`. I pick that over the default banker's rounding because a reader expects 812.5 to show as 813, and 0.5 ms as 1 rather than 0. I round rather than truncate so the totals don't drift downward. After rounding, a value above `int.MaxValue` is null. That keeps the "beyond Int32 reads as null" rule `Int` already has.

Several edge cases follow from those lines. -0.4 is below zero, so it stays null, matching how -1 reads today. A negative zero written as `-0` parses through `TryGetInt32` as 0. 2147483647.4 rounds to 2147483647 and reads. 2147483647.5 rounds past the limit and reads as null. A whole number beyond Int32, such as 3000000000, now reaches the double path, but it is still over the limit and still null. An exponent form like `1.2e3` fails the integer read and comes back as 1200 through the double path; today it reads as null. Strings, `null` and booleans under a timing key are still rejected by the `ValueKind` check, so `"812"` stays null.

Several comments become false or incomplete. The comment above the timing construction says a missing or invalid field becomes null. It needs to say that fractions are now rounded and that missing, negative or non-numeric values are still null, not zero. The class summary describes the `result` event's per-stage timing and should say it is in whole milliseconds, with fractions rounded. The `Int` doc keeps its claim about fractions, which stays true, but gains a pointer to `Ms` so nobody "fixes" `Int` later for timings. `Ms` goes at the end of the class after `Bool`, next to the other field readers.

Nothing outside the timing path changes. `DictateTiming` still receives `int?` values, so its shape and callers are unaffected. Error events still default a fractional or missing status to 500. Quota snapshots still get null for fractional counts. No new import is needed, because the file already relies on implicit usings for `Task`, and `Math` and `MidpointRounding` come from `System`.

A test should pin these cases. 812.4 gives 812 and 812.5 gives 813, and an integer like 95 is unchanged. -0.4, 2147483647.5 and a string `"812"` all give null. A missing timing key still gives null rather than zero. As a guard against scope creep, the same fractional value placed in `status` should still yield 500, and in `daily_remaining` should still yield a null quota count.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The dictate endpoint's SSE events: `chunk` carries `delta` tokens, then one
-/// `result` with the final text, per-stage timing, and the quota object, which
+/// `result` with the final text, per-stage timing in whole milliseconds (a
+/// fractional count is rounded to the nearest one), and the quota object, which
 /// arrives here on the event itself rather than as response headers. `error` is
 /// what a failed attempt streams instead.
 /// </summary>
@@ -59,10 +60,12 @@
                 {
                     if (Str(root, "text") is not { } text)
                         return null; // no text, never a result
-                    // A missing or invalid timing field becomes null in DictateTiming. It is not
-                    // zero.
+                    // A fractional timing field is rounded to whole milliseconds, since a server
+                    // timing its stages with a floating-point clock sends values like 812.4. A
+                    // missing, negative or non-numeric one still becomes null in DictateTiming.
+                    // It is not zero.
                     var timing = new DictateTiming(
-                        Int(root, "asrMs"), Int(root, "polishMs"), Int(root, "totalMs"));
+                        Ms(root, "asrMs"), Ms(root, "polishMs"), Ms(root, "totalMs"));
                     return new DictateResult(text, timing, Quota(root))
                     {
                         RequestId = Str(root, "requestId") ?? fallbackRequestId,
@@ -110,6 +113,7 @@
 
     /// <summary>
     /// Negatives, fractions and values beyond Int32 all read as null, e.g. -1 or 1.5.
+    /// Stage timings read through <see cref="Ms"/> instead, which rounds a fraction.
     /// </summary>
     private static int? Int(JsonElement root, string key) =>
         root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number
@@ -124,4 +128,24 @@
         root.TryGetProperty(key, out var v)
         && (v.ValueKind == JsonValueKind.True
             || (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) && i == 1));
+
+    /// <summary>
+    /// A stage timing in milliseconds. A whole number reads as <see cref="Int"/> reads it,
+    /// and a fraction is rounded to the nearest whole millisecond, halves away from zero,
+    /// e.g. 812.4 reads as 812 and 812.5 as 813. Negatives and counts that round past
+    /// Int32 still read as null, e.g. -0.4 or 2147483647.5. Status codes and quota counts
+    /// stay on <see cref="Int"/>, where a fraction is malformed rather than imprecise.
+    /// </summary>
+    private static int? Ms(JsonElement root, string key)
+    {
+        if (!root.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number)
+            return null;
+        if (v.TryGetInt32(out var i))
+            return i >= 0 ? i : null;
+        // A fraction such as 812.4, or an exponent form such as 1.2e3, lands here.
+        if (!v.TryGetDouble(out var d) || double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+            return null;
+        var rounded = Math.Round(d, MidpointRounding.AwayFromZero);
+        return rounded <= int.MaxValue ? (int)rounded : null;
+    }
 }
